The gamepad binding tests only look at what is stored after a rebinding. Nothing checks that a jump moved to another pad button is then triggered by that button and no longer by A. Nor does anything check that a modifier such as the left trigger is kept in the preferences along with the button. The reset test would also pass if the modifier had never been taken on. Please cover these cases, so that a rebinding that is saved but has no effect is noticed.

The first test ends its checks on stored values. After the rebinding it reads JoystickButton3 back from the gamepad bindings and Space from the keyboard bindings, then goes straight to the cleanup. That shows the two sets are kept apart, but not that the new button does anything. If the input side went on using the old binding while the stored one changed, both comparisons would still hold and the player's rebinding would be useless.

The reset test has a quieter gap. It gives a keybind on JoystickButton0 the left trigger as modifier, sets it for the jump, resets, and asserts that the modifier is not valid. If setting the binding silently dropped the modifier, the value would be invalid before the reset as well as after it, and the test would pass without the reset having done anything. With a dropped modifier, the present lines see false at the end and are satisfied. Reading the validity between the set and the reset gives false there too, and asserting that it was true then makes the test fail as it should.

For the effect in play, I continue the first test rather than write another one, because it already has the gamepad active and A held, and setting that up again would repeat a good deal of scaffolding. The cleanup is what releases JoystickButton0, so A is still down when the stored values are compared. One step later the jump must not be pressed, although A is. Then I release A, press JoystickButton3, step again and expect the jump. Checking both halves matters: a rebinding that merely added the new button beside the old one would pass the second check but fail the first. If the old binding stayed in force, the first check would see true and fail.

The modifier's trip through the preferences gets its own test, since it needs no controller or engine step. It uses JoystickButton3 with the left trigger, reloads, and expects the same button and a valid modifier. I choose a button other than the default A so that a reload falling back to the default shows up in the button as well. I check validity rather than comparing the modifier with the left trigger, because I would have to confirm first how that type compares after being read back; the cost is that a swap to some other valid modifier would go unnoticed.

Cleanup needs care, because the bindings are a shared instance and a leftover would reach later tests. JoystickButton3 has to be released in the first test's finally block beside JoystickButton0, and releasing A twice is harmless. The new test resets in a finally block of its own. In the reset test I keep the earlier validity in a local and assert it only after the reset, so a failing precondition still leaves the defaults restored.

The comment above the first test should also say that the new button takes the jump over from A, since that is now part of what it pins down. The existing assertions all stay. What remains to be confirmed by running is that the input side picks up a changed binding within one step; it probably does, and if not, that is exactly the fault these checks are meant to show.

@@ -6,7 +6,8 @@
 public class GamepadBindingsTests
 {
     // With the gamepad the active controller, its A button (joystick button 0) is the jump; a rebinding to another
-    // pad button is kept in the preferences apart from the keyboard's, and a keyboard key is no pad binding.
+    // pad button is kept in the preferences apart from the keyboard's and takes the jump over from A, and a keyboard
+    // key is no pad binding.
     [Fact]
     public void PadButtonTriggersItsActionAndARebindingIsKept()
     {
@@ -29,10 +30,19 @@
 
             Assert.Equal(KeyCode.JoystickButton3, bindings.Get(ActionTrigger.JUMP).Primary.Key.AsKeyCode());
             Assert.Equal(KeyCode.Space, KeyboardBindings.Instance.Get(ActionTrigger.JUMP).Primary.Key.AsKeyCode());
+
+            // A is still held here, and is the jump no more; the new button is.
+            EngineLoop.Step(0.1f);
+            Assert.False(CControls.IsATPressed(ActionTrigger.JUMP));
+            Input.SetKey(KeyCode.JoystickButton0, false);
+            Input.SetKey(KeyCode.JoystickButton3, true);
+            EngineLoop.Step(0.1f);
+            Assert.True(CControls.IsATPressed(ActionTrigger.JUMP));
         }
         finally
         {
             Input.SetKey(KeyCode.JoystickButton0, false);
+            Input.SetKey(KeyCode.JoystickButton3, false);
             bindings.ResetToDefault();
             controls.MakeControllerActive(ControllerType.KEYBOARD);
             CControls.OnControllerTypeChanged = panels;
@@ -50,9 +60,32 @@
         var rebound = new Keybind(KeyCode.JoystickButton0);
         rebound.Primary.Modifier = KeybindKeyModifier.LeftTrigger;
         bindings.Set(ActionTrigger.JUMP, rebound);
+        bool hadModifier = bindings.Get(ActionTrigger.JUMP).Primary.Modifier.IsValid;
 
         bindings.ResetToDefault();
 
+        Assert.True(hadModifier);
         Assert.False(bindings.Get(ActionTrigger.JUMP).Primary.Modifier.IsValid);
     }
+
+    // The modifier of a rebinding is kept in the preferences along with its button.
+    [Fact]
+    public void ARebindingsModifierIsKept()
+    {
+        var bindings = GamepadBindings.Instance;
+        var rebound = new Keybind(KeyCode.JoystickButton3);
+        rebound.Primary.Modifier = KeybindKeyModifier.LeftTrigger;
+        try
+        {
+            bindings.Set(ActionTrigger.JUMP, rebound);
+            bindings.ReloadFromPreferences();
+
+            Assert.Equal(KeyCode.JoystickButton3, bindings.Get(ActionTrigger.JUMP).Primary.Key.AsKeyCode());
+            Assert.True(bindings.Get(ActionTrigger.JUMP).Primary.Modifier.IsValid);
+        }
+        finally
+        {
+            bindings.ResetToDefault();
+        }
+    }
 }
